The print functions describe the current vehicle only one axle at a time: a condition text, an error asterisk, a weight and a speed for each axle number. A ticket that wants a single verdict for the whole vehicle has to reserve a slot for every possible axle and make the reader scan them all. Nothing says in one place that something is wrong, which kinds of problem occurred, or which axles are affected. We want vehicle-wide print values: one error marker, the condition messages each given once, and the 1-based numbers of the overloaded, low-quality and over-speed axles.

Every value this class offers a printed ticket is either a plain field of the current record (total, direction, date, time) or a per-axle value selected by a 1-based number passed as text. The condition of an axle comes from `getCond(bool? overspeed, Axle.StateType cond)`. That method appends the localized overload or low-quality message depending on the state, then the overspeed message when the flag is true. `GetAxleError` returns "*" for any axle whose state is not `Axle.StateType.OK`. The ticket dictionary is filled one key per axle, such as AxleCondition1 to AxleCondition5 and AxleError7 or AxleSpeed10. So a template only learns about a problem on, say, axle 6 if it has a slot for axle 6.

The gap is that nothing aggregates over the vehicle. The data for a summary is already loaded in the current record: `AxleNumber` gives the count, and `AxlesWeight[index]` gives each axle's `State` and `Overspeed`. What is missing is a set of text providers that walk those axles and return one line each. These belong here rather than in the template code, because this class already owns the rule for what counts as an error and which localized messages a state produces.

I want five public providers. The first is a vehicle error marker. The second is a vehicle condition text. The other three list the axle numbers that are overloaded, of low quality, or over speed. All of them follow the file's convention of returning an empty string when there is no current vehicle, so a template without a vehicle prints blanks just as it does today.

The vehicle error marker must use exactly the rule of `GetAxleError`: a state other than OK marks the axle, and overspeed alone does not. If I counted overspeed here, the summary asterisk could appear on a ticket where no per-axle asterisk does, and that would be confusing. So the loop returns "*" as soon as one axle from index 0 up to `AxleNumber - 1` has a state different from OK, and returns an empty string otherwise.

For the vehicle condition, simply concatenating `getCond` for every axle would repeat "overload" once per overloaded axle and give a runaway string. It also would not tell which axles are involved. Instead I collect three flags across all axles (any overload, any low quality, any overspeed) and emit each message at most once. The order matches the single-axle method: state messages first, overspeed last. A vehicle where one axle is overloaded and another is of low quality therefore prints both state messages, which the single-state `getCond` overload cannot do, since it accepts one state.

To keep the texts identical, I move the switch that maps a state to its message into a small helper that appends to a `StringBuilder`. The state-based `getCond` then calls that helper in place of its inline switch, and the vehicle condition calls it once for OVERLOAD and once for LOW_QUALITY when their flags are set. The mapping itself is unchanged: OVERLOAD appends `err_Overload`, LOW_QUALITY appends `err_LowQuality`, and any other state appends nothing. So every existing result of `getCond`, including those written into the archive columns such as CondAxle3, stays the same. I leave the free-text `getCond(bool?, string)` overload alone because it has nothing to do with states.

The axle lists give the 1-based numbers, since that is how the rest of the class and the printed slots count axles, joined with ", ". The two state lists share one private helper that takes the state to look for. The overspeed list needs its own loop because it tests `Overspeed == true`, not the state. The comparison with `true` matters because `Overspeed` is nullable: a null flag must count as not over speed, exactly as in `getCond`. The joining lives in a second private helper built on `string.Join` over a `List<string>` converted with `ToArray()`. That array overload works on any framework version this project probably targets. `List<T>` needs `System.Collections.Generic`, so that using is part of the change.

I considered building the vehicle functions by calling `GetAxleCondition` or `GetAxleError` with numbers converted back to text. That would push every axle through `Convert.ToInt32` and `AxleEnabled` for no benefit. Looping directly over indexes from 0 while below `AxleNumber` uses the same bound the per-axle functions check, so the new code accepts exactly the axles they accept. It also shares their assumption that `AxlesWeight` holds at least `AxleNumber` entries. That assumption is probably guaranteed where the record is parsed, and I don't add a second guard only here.

I also considered a separator between messages in the vehicle condition. The per-axle condition deliberately has none, and the header comment describes that. A different convention in the summary would make the two look inconsistent on the same ticket, so the summary concatenates the same way.

Here is an example with three axles. Axle 1 is OK and not over speed. Axle 2 is OVERLOAD with `Overspeed` true. Axle 3 is OVERLOAD with `Overspeed` null. Today the only outputs are per axle: condition 2 is err_Overload followed by err_Overspeed, condition 3 is err_Overload, error 2 and error 3 are "*", and error 1 is empty. After the change those stay exactly as they are. In addition, the vehicle error is "*", the vehicle condition is err_Overload followed by err_Overspeed (overload once, not twice), the overloaded axles are "2, 3", the over-speed axles are "2", and the low-quality axles are an empty string.

A second example is a vehicle whose two axles are both OK and not over speed. Every new provider returns an empty string, just as `GetAxleError` and `GetAxleCondition` do for each of those axles. If `CurrentVehicle` is null, all five return an empty string without touching `AxlesWeight`.

The header comment says what the file provides, so it gains a sentence describing the vehicle-wide functions and their output. The comment above the switch in `getCond` still holds after the switch moves into the helper, because the helper adds text only for OVERLOAD and LOW_QUALITY. The ticket dictionary in the manager does not yet carry keys for the new values. Exposing them there is a separate step in that class, and until then nothing existing changes behaviour.

Tests should pin down a few things. The vehicle condition must list each message once, in the order overload, low quality, overspeed, and include both state messages when different axles have different problems. The vehicle error must ignore overspeed on an otherwise OK vehicle. A null `Overspeed` must not appear in the overspeed list. The lists must be 1-based, comma-and-space separated, and empty when nothing matches. Every provider must return an empty string with no current vehicle. Finally, `getCond` with each state and each overspeed value must produce the same strings as before the helper was extracted.

@@ -4,9 +4,12 @@
  * except GetDateTime, which returns null. Per-axle functions take a 1-based axle number as text,
  * validate it through AxleEnabled, then index AxlesWeight at that number minus one. Condition text
  * concatenates the localized overload, low-quality and overspeed messages, and a missing speed
- * prints as a dash.
+ * prints as a dash. Vehicle-wide functions summarize every axle of the current vehicle: one
+ * error marker, the condition messages each given at most once, and the 1-based numbers of the
+ * overloaded, low-quality or over-speed axles separated by ", ".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DBLib.DataManager;
 using AdvUIControls;
@@ -172,6 +175,100 @@
                 return "*";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the error marker of the whole vehicle
+        /// </summary>
+        public static string GetVehicleError()
+        {
+            if (AxleManager.Instance.CurrentVehicle == null)
+                return string.Empty;
+
+            // Same rule as GetAxleError applied to every axle: one axle whose state is not OK
+            // marks the vehicle with an asterisk, while overspeed alone does not.
+            for (int axleNumber = 0; axleNumber < AxleManager.Instance.CurrentVehicle.AxleNumber; axleNumber++)
+            {
+                if (AxleManager.Instance.CurrentVehicle.AxlesWeight[axleNumber].State != Axle.StateType.OK)
+                    return "*";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the condition of the whole vehicle
+        /// </summary>
+        public static string GetVehicleCondition()
+        {
+            if (AxleManager.Instance.CurrentVehicle == null)
+                return string.Empty;
+
+            bool overload = false;
+            bool lowQuality = false;
+            bool overspeed = false;
+
+            for (int axleNumber = 0; axleNumber < AxleManager.Instance.CurrentVehicle.AxleNumber; axleNumber++)
+            {
+                switch (AxleManager.Instance.CurrentVehicle.AxlesWeight[axleNumber].State)
+                {
+                    case Axle.StateType.OVERLOAD:
+                        overload = true;
+                        break;
+                    case Axle.StateType.LOW_QUALITY:
+                        lowQuality = true;
+                        break;
+                }
+
+                if (AxleManager.Instance.CurrentVehicle.AxlesWeight[axleNumber].Overspeed == true)
+                    overspeed = true;
+            }
+
+            // Each message appears at most once, in the order getCond uses for a single axle,
+            // however many axles share the problem.
+            StringBuilder result = new StringBuilder();
+
+            if (overload)
+                appendStateText(result, Axle.StateType.OVERLOAD);
+            if (lowQuality)
+                appendStateText(result, Axle.StateType.LOW_QUALITY);
+            if (overspeed)
+                result.Append(Resources.Resource.err_Overspeed);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the numbers (from 1) of the overloaded axles
+        /// </summary>
+        public static string GetOverloadedAxles()
+        {
+            return axlesInState(Axle.StateType.OVERLOAD);
+        }
+
+        /// <summary>
+        /// Gets the numbers (from 1) of the low quality axles
+        /// </summary>
+        public static string GetLowQualityAxles()
+        {
+            return axlesInState(Axle.StateType.LOW_QUALITY);
+        }
+
+        /// <summary>
+        /// Gets the numbers (from 1) of the over speed axles
+        /// </summary>
+        public static string GetOverspeedAxles()
+        {
+            if (AxleManager.Instance.CurrentVehicle == null)
+                return string.Empty;
+
+            // A null overspeed flag counts as not over speed, as in getCond.
+            List<string> numbers = new List<string>();
+            for (int axleNumber = 0; axleNumber < AxleManager.Instance.CurrentVehicle.AxleNumber; axleNumber++)
+            {
+                if (AxleManager.Instance.CurrentVehicle.AxlesWeight[axleNumber].Overspeed == true)
+                    numbers.Add((axleNumber + 1).ToString());
+            }
+            return joinAxleNumbers(numbers);
+        }
         
         /// <summary>
         /// getCond
@@ -198,6 +295,31 @@
 
             // Only OVERLOAD and LOW_QUALITY add text, so an OK axle that is not over speed yields
             // an empty string.
+            appendStateText(result, cond);
+
+            if (overspeed == true)
+                result.Append(Resources.Resource.err_Overspeed);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Restituisce lo speed o "-"
+        /// </summary>
+        internal static string getSpeed(string speed)
+        {
+            // Null and empty both become "-", so a printed speed column always has a value.
+            if (string.IsNullOrEmpty(speed))
+                speed = "-";
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Appends the message of an axle state, if the state has one
+        /// </summary>
+        private static void appendStateText(StringBuilder result, Axle.StateType cond)
+        {
             switch (cond)
             {
                 case Axle.StateType.OVERLOAD:
@@ -207,23 +329,31 @@
                     result.Append(Resources.Resource.err_LowQuality);
                     break;
             }
-
-            if (overspeed == true)
-                result.Append(Resources.Resource.err_Overspeed);
-
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Restituisce lo speed o "-"
-        /// </summary>
-        internal static string getSpeed(string speed)
-        {
-            // Null and empty both become "-", so a printed speed column always has a value.
-            if (string.IsNullOrEmpty(speed))
-                speed = "-";
-
-            return speed;
+        }
+
+        /// <summary>
+        /// Lists the numbers (from 1) of the axles in the given state
+        /// </summary>
+        private static string axlesInState(Axle.StateType state)
+        {
+            if (AxleManager.Instance.CurrentVehicle == null)
+                return string.Empty;
+
+            List<string> numbers = new List<string>();
+            for (int axleNumber = 0; axleNumber < AxleManager.Instance.CurrentVehicle.AxleNumber; axleNumber++)
+            {
+                if (AxleManager.Instance.CurrentVehicle.AxlesWeight[axleNumber].State == state)
+                    numbers.Add((axleNumber + 1).ToString());
+            }
+            return joinAxleNumbers(numbers);
+        }
+
+        /// <summary>
+        /// Joins axle numbers as "2, 5", or gives an empty string when there are none
+        /// </summary>
+        private static string joinAxleNumbers(List<string> numbers)
+        {
+            return string.Join(", ", numbers.ToArray());
         }
     }
 }
